The shuttle schedule request starts its group, pickup address and delivery address ids at -1 so that an unset id can be told from a real one, but it gives callers no way to ask. Anyone who wants to know whether a request is ready has to know about -1 and repeat the comparison for each id. Let a caller ask the request whether each id and any scheduled date has been supplied, which of the three ids are still missing, by name, and whether none is. Existing properties, defaults and behaviour must stay as they are.

The request holds three ids, groupId, pickupAddressId and deliveryAddressId, and each starts at a literal -1. The comment above them explains why: with -1 rather than 0, an unset id can be told apart from one that was really set. That is a deliberate decision with a clear purpose, yet the class does nothing further with it. The distinction exists in the data and in a comment, and nowhere in the form of a question that other code can put to the object.

The cost falls on whoever fills in the request. A caller that reads GroupId and gets -1 has to know that this number means nobody chose a group. To check a whole request it has to write the comparison three times, once per id. If one of these is forgotten, or is written against 0 by habit, a half-filled request looks finished. The mistake is easy to make because 0 is the usual default for an int, and here 0 counts as a real id.

The dates have a similar convention with a different marker. The comment above them says that a null date means no date was supplied, not midnight. A nullable DateTime already answers the question for one date through HasValue, so I do not need a helper for each. What is still awkward is asking whether the request carries any date at all, since that takes both properties. One small question covers it and sits naturally beside the ids.

I start by giving the marker a name. A private constant UnsetId, equal to -1, takes over the explanation from the existing comment, and the three fields are initialised from it. The starting values do not move. The gain is that the initialisers and the checks now refer to the same thing, so they cannot drift apart. I keep the constant private because the point is that callers stop dealing in the marker, and a public one would only invite them to go on comparing by hand.

Each id then gets its own question: HasGroupId, HasPickupAddressId and HasDeliveryAddressId. Each one compares its field with UnsetId and nothing else. I am deliberately not testing for values greater than zero. The comment only promises that -1 stands for unset, and it treats 0 as something that may really have been set. Rejecting 0 or other negative numbers would be a new validation rule, and nothing in this class supports one.

On top of those sits GetMissingInputs, which returns the names of the ids that are still unset, in the order group, pickup address, delivery address. IsComplete is true when that list is empty. I want the list as well as the yes or no answer because a caller that finds a request unfinished usually needs to say what is lacking. Defining IsComplete through the list also means there is one rule for what is needed, so the two answers cannot contradict each other.

Take a request where only GroupId is set, to 12. Today the address ids read as -1 and -1, and the caller has to interpret those numbers itself. With the new methods, HasGroupId gives true, the two address questions give false, GetMissingInputs gives PickupAddressId followed by DeliveryAddressId, and IsComplete gives false. The three id properties still read 12, -1 and -1, exactly as before.

Now take a request with GroupId 0, PickupAddressId 5 and DeliveryAddressId 9, and no dates. GetMissingInputs returns an empty list and IsComplete is true, because 0 is not the marker. HasScheduledDate is false, since both date fields are null. Supplying just a delivery date turns HasScheduledDate to true and leaves IsComplete untouched. Assigning -1 to GroupId afterwards puts that id back to unset, and GroupId shows up in the list again, which follows directly from the convention.

Leaving the dates out of IsComplete is a choice I want to be plain about. They are nullable and null has a stated meaning, so a request without a date is probably legitimate. Whether some date mode needs a particular date is a rule that would have to be checked against the service, and I would be guessing if I encoded it here. The comment on HasScheduledDate says that a request with no date can still be complete, so nobody reads more into IsComplete than it means.

I make all of these methods and not read-only properties, although properties would look more like the rest of the class. This is a request type, and it is probably turned into a message by walking its public properties. Extra properties could then travel to the server as fields it does not expect. Methods avoid that risk without my having to rely on an attribute to exclude them. The constant belongs to the type and not to an instance, so it should not leak into a message either.

Another option is to change the ids to nullable ints, which would make them match the dates. I reject it because it changes the type of three public properties and the value read from an unset one, from -1 to null. Code that assigns such a property to an int would stop compiling, and whatever reaches the server for an unset id could change too. Throwing from the getters when an id is unset is worse still, since reading -1 is allowed today and something may depend on it.

The known caller, DownloadShuttleSchedule, creates the request with new and no constructor arguments. That keeps working because I add no constructor and leave every property name and type alone. Nothing calls the new questions on its behalf either, so an incomplete request is treated just as it is now until a caller chooses to ask. Having that action check IsComplete before sending may be a sensible follow-up, but that is a separate decision about its behaviour.

The names in the list are plain string literals that match the property names. The nameof operator would follow a rename automatically, but it needs a newer language version than I can be sure this project builds with, and three literals are a small price. The list is a new List of string on each call, so a caller may add to it or sort it without affecting the request. That type is the reason for the extra System.Collections.Generic import.

A test should pin down a fresh request first: the ids read -1, all three id questions and HasScheduledDate are false, and the list holds the three names in order. It should then set the ids one at a time and watch the list shrink to empty and IsComplete turn true. Setting an id to 0 must count as supplied, and setting it back to -1 must not. Finally, each date on its own should be enough for HasScheduledDate, with no effect on the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorreRix.Engine.DispatchWeb.Enums;
 
 
@@ -13,14 +14,16 @@
 	{
 
 		/// <summary>
-		/// The ids default to -1 rather than 0, so an unset id can be told apart from an id that
-		/// was really set.
-		/// </summary>
-		private int groupId = -1;
-
-		private int pickupAddressId = -1;
-
-		private int deliveryAddressId = -1;
+		/// The value of an id that was never set. It is -1 rather than 0, so an unset id can be
+		/// told apart from an id that was really set.
+		/// </summary>
+		private const int UnsetId = -1;
+
+		private int groupId = UnsetId;
+
+		private int pickupAddressId = UnsetId;
+
+		private int deliveryAddressId = UnsetId;
 
 		/// <summary>
 		/// Both dates are nullable; a null date means no date was supplied, not midnight.
@@ -58,6 +61,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a group id was set; 0 counts as set.
+		/// </summary>
+		public bool HasGroupId()
+		{
+			return groupId != UnsetId;
+		}
+
 		public int PickupAddressId
 		{
 			get
@@ -70,6 +81,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a pickup address id was set; 0 counts as set.
+		/// </summary>
+		public bool HasPickupAddressId()
+		{
+			return pickupAddressId != UnsetId;
+		}
+
 		public int DeliveryAddressId
 		{
 			get
@@ -82,6 +101,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a delivery address id was set; 0 counts as set.
+		/// </summary>
+		public bool HasDeliveryAddressId()
+		{
+			return deliveryAddressId != UnsetId;
+		}
+
 		public DateTime? ScheduledPickupDate
 		{
 			get
@@ -106,6 +133,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a pickup date, a delivery date or both were supplied. A request with no date
+		/// can still be complete, see <see cref="IsComplete"/>.
+		/// </summary>
+		public bool HasScheduledDate()
+		{
+			return scheduledPickupDate.HasValue || scheduledDeliveryDate.HasValue;
+		}
+
 		public ShuttleScheduleDateMode ScheduledDateMode
 		{
 			get
@@ -142,6 +178,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the ids that are still unset, in the order group, pickup address, delivery
+		/// address. The list is empty when all three were set. The dates are optional and are
+		/// never named here.
+		/// </summary>
+		public List<string> GetMissingInputs()
+		{
+			List<string> missingInputs = new List<string>();
+
+			if (!HasGroupId())
+			{
+				missingInputs.Add("GroupId");
+			}
+
+			if (!HasPickupAddressId())
+			{
+				missingInputs.Add("PickupAddressId");
+			}
+
+			if (!HasDeliveryAddressId())
+			{
+				missingInputs.Add("DeliveryAddressId");
+			}
+
+			return missingInputs;
+		}
+
+		/// <summary>
+		/// True when the group and both addresses were set, so that <see cref="GetMissingInputs"/>
+		/// has nothing to name.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingInputs().Count == 0;
+		}
+
 	}
 
 }
